The blocks debug manager declares OnColorChange, OnTextChange and OnUseColorChange, but nothing ever raises them. Changing the override colour, the text toggle or the use-colour toggle only raises the generic OnDebugChange, so anything that subscribes to the specific events is never told. Changing the vertical scrolling speed raises nothing at all, even though the class description says every setter notifies listeners. Each setter should raise its matching specific event with the new value, followed by the generic change event. The scrolling speed setter should also notify, so debug UI and blocks stay in sync.

The manager is a thin facade over static fields on Block and BlockScroller. It declares six delegates: OnSpriteChange, OnColorChange, OnTextChange, OnUseColorChange, OnScaleChange and the argument-less OnDebugChange. Of the typed ones, only OnSpriteChange and OnScaleChange are raised, from SetSprite and SetScale. SetColor writes Block.overrideColor and raises OnDebugChange. SetShowText writes Block.showText and SetUseColor writes Block.useColor, and both raise only OnDebugChange. The three typed events that match those setters are public, so anything may subscribe to them, but they never fire.

A listener that does the natural thing therefore fails without a sign. Say a debug panel subscribes to OnColorChange to repaint a swatch. When SetColor(Color.red) is called today, Block.overrideColor becomes red and OnDebugChange fires once. OnColorChange is never invoked and the swatch stays stale. OnTextChange and OnUseColorChange behave the same way. The events exist only as traps.

SetVerticalScrollingSpeed is a second gap. It assigns BlockScroller.VerticalScrollingSpeed and returns without raising any callback. The header comment at the top of the class says each setter writes its field and then raises OnDebugChange, or a specific callback for sprite and scale. The speed setter breaks that promise. Calling SetVerticalScrollingSpeed(2f) today changes the speed, and a listener on OnDebugChange that re-reads GetVerticalScrollingSpeed never learns it should.

The fix is in the setters. SetColor should raise OnColorChange with the colour it just stored. SetShowText should raise OnTextChange with the new flag, and SetUseColor should raise OnUseColorChange with the new flag. Each should still raise OnDebugChange afterwards, exactly as now. SetVerticalScrollingSpeed should raise OnDebugChange after the assignment, using the same null-check pattern as every other setter.

I raise the specific event first and OnDebugChange second. A listener on the specific event gets the typed value the moment the field holds it. Generic listeners, which re-read everything, then see a state that every specific listener has already handled. Either order would be defensible. Specific-then-generic reads naturally, and it matches the idea in the OnDebugChange comment that the generic event is a catch-all after the change.

The code suggests other approaches. One is to drop the unused typed events and tell everyone to use OnDebugChange. But they are public members, and other code may already subscribe to them expecting them to work, so removing them is not a compatible change. Another is to raise only the typed events and stop raising OnDebugChange from these three setters. That would change what current OnDebugChange subscribers receive, and the documented contract says OnDebugChange follows any change to a Block static setting. Keeping both and adding the missing one is the only choice that breaks no current listener.

For the scrolling speed I considered a dedicated typed event, like the scale event. That would add a new public name that nothing asks for yet. The header already says the generic event covers these settings. Raising OnDebugChange is enough to honour the stated contract. The OnDebugChange doc comment currently says it is raised after any change to a Block static setting or gradient stop. The speed lives on BlockScroller, so I extend that sentence to mention the vertical scrolling speed. I also reword the header comment so it says which setters raise their own callback and which then raise OnDebugChange. Otherwise both comments would be wrong after the change.

SetSprite and SetScale stay as they are. They raise only their typed event and not OnDebugChange. The sprite is held on the manager rather than on Block, and scale goes through BlockSpawner.SetBlockRadius. Neither is a Block static setting in the sense of the OnDebugChange comment. Adding OnDebugChange there would be a behaviour change nobody asked for, and the header's wording already treats them as the specific-callback case.

The constructor needs care. It calls SetSprite(null), SetShowText(true) and SetUseColor(false) before any listener can be attached, because the delegates are fields on the instance being constructed. The new invocations are guarded by the same null checks, so they are skipped there just like the existing ones. The constructor comment saying callbacks are skipped stays true. The one construction site in the program assigns new DebugBlocksManager() to a static field. It attaches nothing during construction, so it observes nothing new.

Edge cases are few. Setting a value equal to the current one still raises the events, as it already raises OnDebugChange today. I keep that rather than add change detection, because suppression would be a separate behaviour change. The gradient setters and SetUseGradient are already consistent with the contract and have no typed event to raise, so I leave them alone. Nothing outside these setters needs to change. Other code probably only subscribes to these delegates rather than invoking them, but that should be checked before relying on it.

Here is a concrete before and after. A listener counts OnUseColorChange calls and another counts OnDebugChange calls, then SetUseColor(true) is called. Today the counts become 0 and 1, and Block.useColor is true. After the fix the counts are 1 and 1, the typed listener receives true, and it runs before the generic one. With a single OnDebugChange listener and SetVerticalScrollingSpeed(3.5f), the count today stays at 0. After the fix it is 1, and the listener reads 3.5 from GetVerticalScrollingSpeed.

A test should construct a manager and attach counting and recording handlers to every delegate. It should then call each of SetColor, SetShowText, SetUseColor and SetVerticalScrollingSpeed once. For the first three it should check that the typed handler got the exact value passed and fired before OnDebugChange, which fires exactly once. For the speed setter it should check one OnDebugChange call. It should also pin that SetSprite and SetScale still raise only their own callbacks, and that constructing a manager with nothing attached does not throw.

@@ -1,8 +1,10 @@
 /*
  * Exposes debug settings for blocks, most of which are static fields on Block and BlockScroller,
  * so the values are shared by all blocks rather than held here. Each setter writes its field and
- * then raises OnDebugChange, or a specific callback for sprite and scale, so listeners can
- * refresh. A three-stop gradient is kept locally and rebuilt into Block.overrideColorGradient
+ * then raises its own callback where one exists (color, text, use color), followed by
+ * OnDebugChange for the Block and BlockScroller settings; sprite and scale raise only their own
+ * callback. This lets listeners refresh. A three-stop gradient is kept locally and rebuilt into
+ * Block.overrideColorGradient
  * whenever a stop changes.
  */
 using UnityEngine;
@@ -15,8 +17,9 @@
 	public System.Action<bool> OnUseColorChange;
 	public System.Action<float> OnScaleChange;
 	/// <summary>
-	/// Raised with no argument after any change to a Block static setting or gradient stop, so
-	/// listeners must re-read the values they need.
+	/// Raised with no argument after any change to a Block static setting, the vertical scrolling
+	/// speed or a gradient stop, so listeners must re-read the values they need. Where a setter
+	/// also has a specific callback, that callback is raised first.
 	/// </summary>
 	public System.Action OnDebugChange;
 
@@ -68,6 +71,11 @@
 	{
 		Block.overrideColor = color;
 
+		if (OnColorChange != null)
+		{
+			OnColorChange(color);
+		}
+
 		if(OnDebugChange != null)
 		{
 			OnDebugChange();
@@ -83,6 +91,11 @@
 	{
 		Block.showText = enabled;
 
+		if (OnTextChange != null)
+		{
+			OnTextChange(enabled);
+		}
+
 		if (OnDebugChange != null)
 		{
 			OnDebugChange();
@@ -98,6 +111,11 @@
 	{
 		Block.useColor = enabled;
 
+		if (OnUseColorChange != null)
+		{
+			OnUseColorChange(enabled);
+		}
+
 		if(OnDebugChange != null)
 		{
 			OnDebugChange();
@@ -112,6 +130,11 @@
 	public void SetVerticalScrollingSpeed(float value)
 	{
 		BlockScroller.VerticalScrollingSpeed = value;
+
+		if (OnDebugChange != null)
+		{
+			OnDebugChange();
+		}
 	}
 
 	public float GetScale()
